The club milestone panel does not settle what it shows when it opens. Nothing picks a club once the list is rebuilt, so reopening can leave old details beside a changed list, and an empty list never leads to the empty view. A club picked by other code while the panel is closed is lost on first use.

On opening, the panel should show the club asked for while it was closed, else the last one shown, else the first listed, else the empty view. The match button should be visible whenever a club is shown after the empty view.

OnEnable rebuilds the rows and then stops. After groupScope.Dispose() in the finally block the method ends, so nothing in it decides which club the detail view should present. Whatever the panel showed when it was last closed stays there unless the tab control happens to select a row by itself. The list and the details are therefore only in step by luck.

The clearest failure is a list that comes out empty. The code that turns emptyGo on, and deltailGo and Matchbutton off, sits inside OnSelectedClub, behind the test for a row whose CacheData is not a club. With no rows there is no row to select, so that branch cannot be reached from an empty list. The panel then keeps the state it had before.

The second gap is in SelectClub. It looks the club up in treeViewElements, and that dictionary is filled only during OnEnable. A pick that arrives before the first enable finds an empty dictionary and disappears without a trace. After a later close the dictionary still holds the rows of the previous opening, so the lookup works against a list that is about to be rebuilt. The header comment even states the first limitation as a rule for callers.

I want one decision, made once, when the rows are complete. The order follows from intent: a club somebody asked for while the panel was closed comes first, then the club the user last looked at, then the first row, and finally the empty view. A candidate without a row is passed over instead of ending the search, because a club can probably stop qualifying between two openings.

This needs two remembered values and not one. If a request simply overwrote the last shown club, a request for a club that turns out to have no row would also throw away the perfectly good club the user was on. So shownClub is set whenever OnSelectClub runs, and requestedClub is set only by a pick on an inactive panel. OnEnable takes the request once and clears it, so an old request cannot come back on a later opening.

The moment of reading matters. Building rows registers tab titles and reuses elements, and either step may make the tab control select something, which would run OnSelectClub and overwrite shownClub in the middle of the rebuild. I therefore copy both values at the top of OnEnable, ahead of any row work. The decision itself comes after the scope is disposed, since selecting while rows are still being handed out would act on a half-built list.

For the fallback I could take the first key of treeViewElements, but a Dictionary promises no enumeration order. A local variable, assigned with ??= at the point where a row enters the dictionary, gives the first row in the order the rows are really created. It is null exactly when there are no rows, so it also answers whether the empty view is due, and no extra counter is needed.

Take an example. Clubs A and B are listed, B is on display, the panel closes, and a new club N gets a row between them. Under the present lines OnEnable rebuilds the list as A, N, B and selects nothing, so a reused second row may still look selected while it now carries N, beside details of B. Under the new lines lastShown is B, B has a row, and B is selected again. If B has lost its row, the target is A.

A second example is a pick on a panel that has never been enabled. Today SelectClub(B) meets an empty dictionary, TryGetValue returns false, and the panel later opens with no knowledge of B. With the change isActiveAndEnabled is false, requestedClub becomes B, and the next OnEnable passes B as requested, where it wins over both other candidates. If B has no row, the search moves on as if it had not been asked for.

For the actual selection I reuse the existing path and do not call OnSelectClub directly. The comment there explains the two cases: an already selected row is refreshed directly, and any other row has its tab selected, which leads to OnSelectedClub. Both occur on reopening, because reused rows may keep their selected state. I split that lookup into SelectListedClub so that OnEnable can use it without passing through the inactive check.

On an active panel SelectClub behaves as before, including ignoring a club that has no row. I know that ClubWidgetUIV2 fetches this panel through ObjectTable on UILayer.TopUI. If it then picks a club on the active panel, that pick simply replaces the one made on opening. On an inactive panel that has been opened before, the effect is now delayed until the next enable, when the rows are current.

The empty branch moves out of OnSelectedClub into ShowEmptyView so that opening with no rows and selecting a row without a club give the same picture. That makes Matchbutton matter more, because the empty view will now really be reached. OnSelectClub starts by switching emptyGo and deltailGo back but leaves the button alone at that point. Whether the button shows itself again when it receives its club still has to be checked, so OnSelectClub activates it first and lets anything later in the method have the last word.

There is one visible difference on a plain first opening: the first listed club is now chosen every time. If the tab control already does that, the only cost is binding the same club twice. A game test clicks "Match" inside this panel, and with at least one row the button stays active, so that click should still find it. One thing to verify in the running UI is that the tab control does not apply a default of its own after the panel's OnEnable, or before it, which would also disturb shownClub.

Tests should pin down the order of preference: a request made while closed beats the last shown club, a request without a row falls back to the last shown club, and a last shown club without a row falls back to the first row. A request should count for one opening only. An opening with no rows should show emptyGo and hide deltailGo and the button, and a later opening with a row should reverse all three.

@@ -4,8 +4,10 @@
  * type. Each group lists the unlocked, built clubs whose organization template resolves to an
  * Organization, and records each club's element in a dictionary. A click on an element goes
  * through OnSelectedClub to OnSelectClub, which switches between the empty and detail views and
- * binds the widgets to that club. SelectClub lets other code pick a club by club or organization,
- * but only after OnEnable has filled the dictionary.
+ * binds the widgets to that club. SelectClub lets other code pick a club by club or organization.
+ * A pick made while the panel is inactive is kept for the next OnEnable. Once the rows are built,
+ * OnEnable shows the picked club, else the last shown one, else the first listed one, else the
+ * empty view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// an entry.
         /// </summary>
         private Dictionary<ClubBase, TreeViewElement> treeViewElements = new Dictionary<ClubBase, TreeViewElement>();
+        /// <summary>
+        /// The club the detail view was last bound to. The next OnEnable goes back to it if it is
+        /// still listed.
+        /// </summary>
+        private ClubBase shownClub;
+        /// <summary>
+        /// The club asked for through SelectClub while the panel was inactive. OnEnable takes it
+        /// once and clears it.
+        /// </summary>
+        private ClubBase requestedClub;
 
         [SerializeField] private SimpleToggleOrgWidgetUI autoJoinToggle = default;
         [SerializeField] private SimpleToggleOrgWidgetUI autoFillPlanToggle = default;
@@ -53,6 +65,13 @@
         {
             base.OnEnable();
             var module = Module<ClubModule>.Instance;
+            // Read before the rows are rebuilt, because registering or reusing rows may already
+            // select one and overwrite shownClub.
+            var requested = requestedClub;
+            var lastShown = shownClub;
+            requestedClub = null;
+            // Set by AddElement to the club of the first row. It stays null if there are no rows.
+            ClubBase firstListed = null;
 
             if (groups == null)
             {
@@ -128,6 +147,7 @@
                             element.SetContent(org.GetIcon(), org.GetOrganizationTemplateName());
                             element.SetBgColor(color);
                             treeViewElements[club] = element;
+                            firstListed ??= club;
                         }
                     }
                 }
@@ -136,6 +156,35 @@
             {
                 groupScope.Dispose();
             }
+
+            // Only now is the list complete, so a selection cannot act on a half-built one.
+            SelectOnOpen(requested, lastShown, firstListed);
+        }
+
+        /// <summary>
+        /// Decides what the panel shows once its rows exist: the requested club, else the last
+        /// shown one, else the first listed one. Clubs without a row are passed over, and with no
+        /// rows at all the empty view is shown.
+        /// </summary>
+        private void SelectOnOpen(ClubBase requested, ClubBase lastShown, ClubBase firstListed)
+        {
+            var target = firstListed;
+            if (requested != null && treeViewElements.ContainsKey(requested))
+            {
+                target = requested;
+            }
+            else if (lastShown != null && treeViewElements.ContainsKey(lastShown))
+            {
+                target = lastShown;
+            }
+
+            if (target == null)
+            {
+                ShowEmptyView();
+                return;
+            }
+
+            SelectListedClub(target);
         }
 
         private void OnElementCreated(TreeViewElement obj)
@@ -151,29 +200,45 @@
             // button.
             if (obj.CacheData is not ClubBase club)
             {
-                if (emptyGo)
-                {
-                    emptyGo.SetActive(true);
-                }
-
-                if (deltailGo)
-                {
-                    deltailGo.SetActive(false);
-                }
-
-                if (Matchbutton)
-                {
-                    Matchbutton.gameObject.SetActive(false);
-                }
-
+                ShowEmptyView();
                 return;
             }
 
             OnSelectClub(club);
         }
 
+        /// <summary>
+        /// Shows the empty state and hides the details and the match button. OnSelectClub undoes
+        /// all three.
+        /// </summary>
+        private void ShowEmptyView()
+        {
+            if (emptyGo)
+            {
+                emptyGo.SetActive(true);
+            }
+
+            if (deltailGo)
+            {
+                deltailGo.SetActive(false);
+            }
+
+            if (Matchbutton)
+            {
+                Matchbutton.gameObject.SetActive(false);
+            }
+        }
+
         private void OnSelectClub(ClubBase club)
         {
+            shownClub = club;
+
+            // ShowEmptyView hides the button, so it is brought back before it gets its club.
+            if (Matchbutton)
+            {
+                Matchbutton.gameObject.SetActive(true);
+            }
+
             if (emptyGo)
             {
                 emptyGo.SetActive(false);
@@ -225,6 +290,22 @@
         /// <param name="club"></param>
         public void SelectClub(ClubBase club)
         {
+            // While the panel is inactive the rows are missing or out of date, so the pick waits
+            // for the next OnEnable. A later pick replaces an earlier one.
+            if (!isActiveAndEnabled)
+            {
+                requestedClub = club;
+                return;
+            }
+
+            SelectListedClub(club);
+        }
+
+        /// <summary>
+        /// Selects the club's row in the list built by the last OnEnable.
+        /// </summary>
+        private void SelectListedClub(ClubBase club)
+        {
             // Clubs not listed in OnEnable are ignored. An already selected row is refreshed
             // directly, and otherwise its tab is selected, which leads to OnSelectedClub.
             if (treeViewElements.TryGetValue(club, out var element))
